The loading bar always gives the main scene half of its width and furniture and textures a quarter each. These shares are fixed numbers inside the progress mapping. When one phase takes far longer than the others, the bar races through some parts and then stalls in others. We want to tune each phase's share per scene from the inspector. The default shares must stay as they are, so current scenes and their percentages do not change. The bar must still reach exactly 100% and hide once textures finish, however the shares are set.

Right now `ShowProgress` turns a phase's own 0–1 progress into a position on the shared bar with three hard-coded formulas. Main is scaled by 0.5. Furnitures becomes 0.5 plus a quarter of its progress. Textures becomes 0.75 plus a quarter of its progress. Any other option passes through unchanged. The only way to give the furniture phase more room is to edit all three formulas and keep them consistent by hand. The constants repeat each other: 0.75 is just 0.5 plus 0.25, written out a second time.

I want three public weight fields on the component, one per phase, defaulting to 0.5, 0.25 and 0.25. A scene can then adjust them in the inspector. The `PlayerScene` setup adds the component through `AddComponent`, so field initialisers apply there as well. The switch keeps its shape but only decides two things per phase. The first is how much weight comes before it: nothing for Main, `mainWeight` for Furnitures, and `mainWeight + furnituresWeight` for Textures. The second is its own weight. A small helper maps the phase progress onto the whole bar from those two numbers. The default branch keeps passing the raw progress straight to `ShowLoadingProgress`.

I could require the weights to add up to 1 and keep the old additive formulas. That fails quietly: weights of 1, 1 and 2 would put finished textures at 4, and weights that add up to less than 1 would never reach the `progress >= 1` branch, so the bar would never hide. Instead I divide by the sum of the weights. The inspector values then only express proportions.

The order of the arithmetic matters for the hide logic. If I compute `before / total + progress * (weight / total)`, weights like 1, 1 and 1 give finished textures as 2/3 plus 1/3 in floats, and that is not guaranteed to land exactly on 1. So the helper computes `(before + progress * weight) / total`, with `total` summed as `(mainWeight + furnituresWeight) + texturesWeight`. For Textures at 1, `before` is that same first sum and `1f * texturesWeight` is exact. The numerator is bit-for-bit the total and the result is exactly 1. That keeps the hide path reliable for any weights.

With the defaults the total is exactly 1.0, and dividing by 1 is exact, so every result matches today's formulas exactly. Furnitures at 0.5 gives 0.5 + 0.125 = 0.625, shown as "62%", now and afterwards. Textures at 1 gives 0.75 + 0.25 = 1, which shows "100%" and sets `hide`. The "above 1 is ignored" guard runs before the mapping and is untouched, so an input of 1.5 still changes nothing. Expectations that depend on these percentages should therefore still hold.

With weights 0.2, 0.6 and 0.2, Furnitures at 0.5 gives (0.2 + 0.3) / 1.0 = 0.5, shown as "50%". Today the same call shows "62%". With weights 1, 1 and 1, Textures at 0.5 gives (2 + 0.5) / 3 ≈ 0.833, so the label reads "83%" because `Refresh` truncates.

Degenerate settings need a decision. If every weight is zero, or the sum is not positive, the helper returns the raw progress, so each phase fills the whole bar on its own rather than dividing by zero. A phase with zero weight just stays at its starting point. Note that with `texturesWeight` at zero, finished furniture already reaches 1 and hides the bar; that follows directly from the chosen shares. Negative weights make no sense, so an `OnValidate` next to `Awake` clamps each field to zero or above whenever it changes in the inspector. I am not adding runtime clamping on every call, because the fields are meant to be set in the editor. The comment with the Furnitures example now has to say it uses the default weights, since the example is only true for those.

A test should pin down three things. First, the defaults reproduce the current percentages. Second, non-default weights that do not add up to 1 still produce exactly "100%" and a hidden container after Textures reaches 1. Third, a changed split, for example 0.2, 0.6 and 0.2, moves the Furnitures midpoint to "50%".

@@ -17,6 +17,12 @@
     public UISprite foreground;
     private bool hide = false;
 
+    // Relative share of the bar given to each loading phase, in the order the phases run.
+    // The weights are divided by their sum, so they do not need to add up to 1.
+    public float mainWeight = 0.5f;
+    public float furnituresWeight = 0.25f;
+    public float texturesWeight = 0.25f;
+
     //static
 
     public static void ShowProgress(float progress, LoadingOptions loadingOptions)
@@ -27,23 +33,29 @@
             return;
         }
 
+        float before;
+        float weight;
         switch (loadingOptions)
         {
             case LoadingOptions.Main:
-                progress *= 0.5f;
+                before = 0f;
+                weight = instance.mainWeight;
                 break;
             case LoadingOptions.Furnitures:
-                // For example, Furnitures at 0.5 gives 0.5 + 0.125 = 0.625 of the whole bar.
-                progress = 0.5f + progress * 0.25f;
+                // For example, with the default weights Furnitures at 0.5 gives 0.5 + 0.125 = 0.625 of the whole bar.
+                before = instance.mainWeight;
+                weight = instance.furnituresWeight;
                 break;
             case LoadingOptions.Textures:
-                progress = 0.75f + progress * 0.25f;
+                before = instance.mainWeight + instance.furnituresWeight;
+                weight = instance.texturesWeight;
                 break;
             default:
-                break;
+                ShowLoadingProgress(progress);
+                return;
         }
 
-        ShowLoadingProgress(progress);
+        ShowLoadingProgress(instance.ToOverall(before, weight, progress));
     }
 
     private static void ShowLoadingProgress(float progress)
@@ -73,6 +85,13 @@
         instance = this;
     }
 
+    void OnValidate()
+    {
+        mainWeight = Mathf.Max(0f, mainWeight);
+        furnituresWeight = Mathf.Max(0f, furnituresWeight);
+        texturesWeight = Mathf.Max(0f, texturesWeight);
+    }
+
     #endregion Unity events
 
     void Refresh(float progress)
@@ -80,6 +99,19 @@
         // The cast truncates, so 0.999 shows as 99%.
         label.text = string.Format("{0}%", (int)(progress * 100));
         foreground.width = (int)(background.width * progress);
+    }
+
+    // Maps a phase's own 0-1 progress onto the whole bar, given the weight of the phases
+    // before it and its own weight. The total is summed in the same order as "before" for
+    // Textures, so finished textures give exactly 1 and the bar still hides.
+    float ToOverall(float before, float weight, float progress)
+    {
+        float total = (mainWeight + furnituresWeight) + texturesWeight;
+        if (total <= 0)
+        {
+            return progress;
+        }
+        return (before + progress * weight) / total;
     }
 
     void Update()
